The main menu fails silently or locks itself when the scene is set up wrong. If the artwork for the current language is left unassigned, the no-ads button or tap prompt just disappears with no hint why. If the start, shop or help button is pressed while the panel has no animator, the panel stops taking input and the game is stuck. An unavailable leaderboard service throws out of the rank handler. Each of these should produce a clear message that names the cause. The panel should stay usable where it can.

OnEnter picks the Chinese art when the system language is Chinese, ChineseSimplified or ChineseTraditional, and the English art otherwise. Every reference is null-checked, so a missing image never throws. The other side of that is that nothing says anything when the image the language needs is missing. In the English case with enNoAds unassigned, chNoAds is hidden, enNoAds is skipped and BtnNoAds.targetGraphic becomes null. The player sees no no-ads artwork and the button has no tint feedback. The console stays empty, so whoever set up the scene has nothing to go on.

I want to keep the tolerant behaviour and add a report for the two images the chosen language depends on: chNoAds and chTap in one branch, enNoAds and enTap in the other. The images belonging to the language that is not in use only get hidden, so their absence does no harm and deserves no message. A small private helper takes the image, its field name and the language name, and logs a warning through UnityEngine's Debug with the panel as context so the object can be selected from the console. With enNoAds missing on an English system, the new code logs "MenuPanel: 'enNoAds' is not assigned, so no English artwork is shown for it." Everything else happens exactly as before. The comment that says each reference is null-checked also has to say that a missing image for the chosen language is now reported.

I considered substituting the other language's image when the chosen one is missing. That would change what players see, and it hides the setup mistake rather than exposing it. A warning is the honest fix here. The warning fires each time the menu is entered. That is acceptable because it only happens when the scene is broken.

The navigation handlers have a worse problem. onStartClick, onShopClick and onHelpClick each clear canClick, set nextState and then call animator.SetTrigger(Exit_Trigger). If animator is null, probably because the base panel found no Animator on the object, SetTrigger throws a NullReferenceException after canClick has already been cleared. The exit animation never plays, so whatever normally turns input back on never runs. Every later tap returns early on !canClick, and the menu is dead. Take a start tap with no animator. Today canClick ends up false, nextState is PLAYING and an exception escapes. With the change, an error naming onStartClick and the missing animator is logged, canClick stays true and nextState is left alone.

For this I add a second helper that returns true when animator is present and otherwise logs an error with the handler's name. Each of the three handlers calls it just before canClick is cleared. Putting the check there means the click event is still logged and the tap sound still plays. The only difference is that the panel refuses to enter a state it cannot leave. I prefer that to wrapping SetTrigger in a try/catch and restoring canClick afterwards. That route would record nextState first and then have to undo it, and it leans on catching an exception for a case that a plain check describes better. The comment about clearing canClick before the trigger stays true, since the guard comes before it. The file header, though, says these handlers clear the flag and fire the trigger without qualification. It needs a clause about reporting a missing animator and staying clickable.

OnSetClick switches GameStatus.currentState directly and never touches the animator, so it needs no guard. onNoADsClick only calls into the shop's purchase path. I leave that call exactly as it is.

onRankClick calls IxlatorIAPSDK.showLeaderboard with an id chosen by platform. A leaderboard service can be unavailable, for example when no player is signed in or in the editor, which takes the Game Center branch. If the SDK throws in such a case, the exception leaves a UI click handler with no context about which leaderboard or platform was involved. I pick the id in the same if/else as now, with the comment about Android and Game Center kept as it stands, and make the call inside a try block. The catch uses System.Exception written out in full, which avoids a using System import that could clash with UnityEngine names. It logs an error giving the handler, the leaderboard id, Application.platform and the exception message. The rank handler never cleared canClick, so swallowing the exception leaves the panel in the same clickable state the successful path leaves it in.

Callers keep working unchanged. The scene wiring still builds the panel the same way. A scripted click on onStartClick followed by a short wait still finds the animator present, so the exit trigger fires as before. No public member is renamed, and no string sent to SDKUtils.LogEvent changes.

Tests should cover three things. First, a MenuPanel with an animator behaves exactly as today for start, shop and help: canClick false, nextState set, trigger fired. Second, with animator null each of those handlers logs an error and leaves canClick true and nextState unchanged. Third, with the language forced to English and enNoAds unassigned, entering the panel logs the warning for enNoAds and none for chNoAds or chTap. A further case can make showLeaderboard throw and check that onRankClick logs the id and returns normally.

@@ -2,7 +2,8 @@
  * Runs the main menu panel. On entering, it picks Chinese or English artwork for the no-ads and
  * tap images from the system language. It also points the no-ads button's highlight at whichever
  * image is visible. Every click handler is gated by the base panel's canClick flag. The start,
- * shop and help handlers clear that flag, record nextState and fire the animator's exit trigger.
+ * shop and help handlers clear that flag, record nextState and fire the animator's exit trigger;
+ * without an animator they report the problem and leave the panel clickable instead.
  * The no-ads and rank handlers leave the panel clickable and stay on it.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
             Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
             // Each reference is null-checked, so an image left unassigned in the scene only skips
-            // its own step.
+            // its own step; a missing image for the chosen language is reported, since nothing
+            // would be shown in its place.
             if (null != enNoAds)
                 enNoAds.gameObject.SetActive(false);
             if (null != chNoAds)
@@ -35,6 +37,8 @@
                 chTap.gameObject.SetActive(true);
             if (null != enTap)
                 enTap.gameObject.SetActive(false);
+            ReportMissingArt(chNoAds, "chNoAds", "Chinese");
+            ReportMissingArt(chTap, "chTap", "Chinese");
             // A Button tints its targetGraphic on hover and press, so it must point at the image
             // that is actually shown.
             if (null != BtnNoAds)
@@ -50,6 +54,8 @@
                 chTap.gameObject.SetActive(false);
             if (null != enTap)
                 enTap.gameObject.SetActive(true);
+            ReportMissingArt(enNoAds, "enNoAds", "English");
+            ReportMissingArt(enTap, "enTap", "English");
             if (null != BtnNoAds)
                 BtnNoAds.targetGraphic = enNoAds;
         }
@@ -62,6 +68,8 @@
             return;
         SDKUtils.LogEvent("START_CLICK[MENU_PANEL]");
         MusicControl.GetInstance().PlayTap();
+        if (!HasExitAnimator("onStartClick"))
+            return;
         // Clearing canClick before the exit trigger makes a second tap during the exit animation
         // return early, so nextState cannot be overwritten.
         canClick = false;
@@ -76,6 +84,8 @@
             return;
         SDKUtils.LogEvent("SHOP_CLICK[MENU_PANEL]");
         MusicControl.GetInstance().PlayTap();
+        if (!HasExitAnimator("onShopClick"))
+            return;
         canClick = false;
         nextState = GameStatus.GameState.SHOP;
 
@@ -101,13 +111,25 @@
         MusicControl.GetInstance().PlayTap();
         // Only Android takes the Google Play id; every other platform, the editor included, takes
         // the Game Center branch.
+        string leaderboardId;
         if (Application.platform == RuntimePlatform.Android)
         {
-            IxlaTorGame.Tools.IAP.IxlatorIAPSDK.showLeaderboard("YOUR_GOOGLE_PLAY_LEADERBOARD_ID");
+            leaderboardId = "YOUR_GOOGLE_PLAY_LEADERBOARD_ID";
         }
         else
         {
-            IxlaTorGame.Tools.IAP.IxlatorIAPSDK.showLeaderboard("YOUR_GAME_CENTER_LEADERBOARD_ID");
+            leaderboardId = "YOUR_GAME_CENTER_LEADERBOARD_ID";
+        }
+        // The leaderboard service may be unavailable on this device; report which leaderboard
+        // failed and where, instead of letting the exception escape the click handler.
+        try
+        {
+            IxlaTorGame.Tools.IAP.IxlatorIAPSDK.showLeaderboard(leaderboardId);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MenuPanel.onRankClick: could not show leaderboard '" + leaderboardId +
+                "' on " + Application.platform + ": " + e.Message, this);
         }
 
     }
@@ -118,6 +140,8 @@
             return;
         SDKUtils.LogEvent("HELP_CLICK[MENU_PANEL]");
         MusicControl.GetInstance().PlayTap();
+        if (!HasExitAnimator("onHelpClick"))
+            return;
         canClick = false;
         nextState = GameStatus.GameState.HELP;
 
@@ -135,4 +159,25 @@
         // instead of setting nextState and firing the exit trigger.
         GameStatus.currentState = GameStatus.GameState.SET;
     }
+
+    // Reports artwork that the current language needs but that was left unassigned in the scene,
+    // since the panel would otherwise show nothing in its place without any hint why.
+    private void ReportMissingArt(Image art, string fieldName, string language)
+    {
+        if (null != art)
+            return;
+        Debug.LogWarning("MenuPanel: '" + fieldName + "' is not assigned, so no " + language +
+            " artwork is shown for it.", this);
+    }
+
+    // The exit transition needs the animator. Checking it before canClick is cleared keeps the
+    // panel clickable instead of locking it with no exit animation to hand control on.
+    private bool HasExitAnimator(string handler)
+    {
+        if (null != animator)
+            return true;
+        Debug.LogError("MenuPanel." + handler + ": no animator is assigned, so the exit transition " +
+            "cannot play and the panel stays open.", this);
+        return false;
+    }
 }
